Sorting, filtering, appending and writing a field can all change which row sits at the current record number, yet the record pointer keeps only its number. Writing a sort column can therefore send the next write to a neighbouring row, and appending to a sorted view can leave the pointer on an old row. Let callers opt in, off by default, to a pointer that stays with its row through these operations on the server. If the row drops out of the view, the pointer should read as end of file. A pointer already off the rows should stay off them. Without opting in, results must not change.

The record pointer in this class is a bare number into a sorted and filtered view, and that is the root of the problem. The comments on Filter and Sort admit it: changing the filter leaves RecNo as it was, so the pointer may sit on another row or past the end, and re-sorting keeps the number while it names a different row. For a caller who is working on one record, that means the record silently changes underneath.

The field writes are the more dangerous half, because nothing there warns of it. FieldPut assigns through internalDataView[RecNo][fieldNo] and returns true. When the column written is part of the sort order, the view places the row anew as soon as the value is stored, and RecNo still holds the old position. The next read or write by the same caller then lands on whichever row moved into that slot. FieldPutByName has the same assignment and the same weakness.

Take a view sorted on NAME with Alder, Birch and Cedar, and the pointer at 1, on Birch. Writing Dogwood into NAME gives the order Alder, Cedar, Dogwood. Under the present lines RecNo stays 1, so a following FieldPut on a quantity column changes Cedar. With the row kept, RecNo becomes 2 and the second write reaches the row that was renamed.

Append has a related gap. It points RecNo at the last position after AddNew, and only then adds the row to the table. At that moment the row stops being the view's pending new row and takes its sorted place. With the same three names sorted ascending and no default for NAME, the new row holds a database null, which sorts first. RecNo is 3, which is now Cedar, while the appended row is at 0. A caller who appends and then fills in fields overwrites Cedar.

I make this opt-in, through a KeepRow property that is false by default. Several servers derive from this class and write fields by name from their own property setters, and some of them probably go on to navigate by number after a sort or filter. Moving the pointer for everybody would change what they get today. With the property left alone, each of the affected members ends with the same RecNo as now.

To identify the row I hold on to the DataRow object before the operation and look for that same object afterwards. The view's order and membership change, but the DataRow behind a record does not, so a reference comparison is exact. Searching by the id column from the source table info is the other route the class suggests, but it depends on those arrays being set, and a freshly appended row may have no id yet.

The search is linear, which deserves some thought because it follows every field write when the property is on. Most writes touch columns that are neither sorted nor filtered, so the row is still where it was. IndexOfRow therefore tries the present position first and only walks the view when that position is out of range or holds another row. A sort over a large set still costs one walk, which is small next to rebuilding the order.

The row may not be in the view at all afterwards. A new filter can exclude it, and so can a write to a column the filter tests. Leaving the number alone would put the pointer on a neighbour, and going to the top would be just as misleading during a run of writes. I send the pointer to the view's Count, which reads as EOF. FieldPut already returns false there, so the remaining writes of a sequence are refused rather than applied to the wrong record. The write that pushed the row out still returns true, since the value was stored.

A pointer that is off the rows before a sort or filter needs its own rule. Suppose a filter leaves three rows, the pointer is at 3 as EOF, and clearing the filter brings back ten rows. Today position 3 quietly becomes a real row. With the property on there is no row to keep, so PointToRow receives null and moves to 10, still past the end. A negative position is left as it is, which keeps the before-first state. An empty view counts as off the rows too, so after its filter is cleared the caller has to call GoTop to land somewhere.

Filter itself shows the ordinary case well. With the pointer at 2 on Cedar, a filter of NAME <> 'Alder' leaves Birch and Cedar. Under the present setter RecNo stays 2 with a count of 2, so the caller appears to be at the end. With the row kept, RecNo becomes 1 and Cedar is still current.

In both setters the pointer moves only after the view has accepted the new value. If the expression is invalid and the assignment throws, the move is never reached and RecNo keeps its value. The same holds for a field value the column rejects. I take the current row beforehand in every case, even when the property is off, because it is a plain read and keeps the code in each member short.

I let FieldPutByName hand over to FieldPut once it has resolved the name. The index it passes comes from the table's own columns, so the range check in FieldPut cannot refuse it, and an unknown name still returns false before that. One path for the write means the pointer logic cannot be right in one method and forgotten in the other.

There are limits I want stated on the property. It follows the row through members of this class only. Code that changes rows directly through the table the class exposes bypasses it, and watching the view's change events to cover that would be a much larger feature. Appending under a filter that rejects the blank row also remains awkward: the pointer reads as EOF, just as the number does today, and the fields cannot then be filled through the pointer.

Tests should pin both settings. With the property off, the Alder, Birch, Cedar write leaves RecNo at 1 and Append leaves it at 3. With it on, those become 2 and 0, a filter that hides the current row gives EOF, and a further FieldPut returns false without touching a neighbour. I would also check that a pointer at EOF stays there when a filter is cleared, that one before the first row stays there too, and that a write to an unsorted, unfiltered column leaves RecNo alone. The comments on Filter and Sort need to describe both behaviours, since the present wording holds only when the property is off.

@@ -89,6 +89,9 @@
             DataRowView newRow = internalDataView.AddNew();
             RecNo = internalDataView.Count - 1;
             _internalDataTable.Rows.Add(newRow.Row);
+            // Once in the table the row takes its sorted place in the view, or leaves the view when
+            // the filter rejects it, so the last position need not be the new row any more.
+            if (KeepRow) PointToRow(newRow.Row);
             return true;
         }
 
@@ -412,12 +415,18 @@
 
         /// <summary>
         /// The value changes only the in-memory row; it reaches the database on the next Commit.
+        /// Writing a column used by Sort or Filter can move the row within the view or out of it.
+        /// RecNo keeps its number then, unless KeepRow is set. The result is true in either case,
+        /// because the value has been stored.
         /// </summary>
         public Boolean FieldPut(int fieldNo, Object fieldValue)
         {
             if (EOF || BOF) return false;
             if (fieldNo >= FCount) return false;
+            // The row has to be taken before the write, since RecNo may name another one after it.
+            DataRow row = CurrentRow();
             internalDataView[RecNo][fieldNo] = fieldValue;
+            if (KeepRow) PointToRow(row);
             return true;
         }
 
@@ -427,13 +436,13 @@
             // An unknown name returns false and writes nothing.
             int FieldPos = _internalDataTable.Columns.IndexOf(fieldName);
             if (FieldPos < 0) return false;
-            internalDataView[RecNo][FieldPos] = fieldValue;
-            return true;
-        }
-
-        /// <summary>
-        /// Changing the filter changes which rows the view holds but leaves RecNo as it was, so the
-        /// pointer may then sit on another row or past the end.
+            return FieldPut(FieldPos, fieldValue);
+        }
+
+        /// <summary>
+        /// Changing the filter changes which rows the view holds. Without KeepRow it leaves RecNo as
+        /// it was, so the pointer may then sit on another row or past the end. With KeepRow the
+        /// pointer follows its row, and reads as EOF when the new filter hides that row.
         /// </summary>
         public string Filter
         {
@@ -445,7 +454,10 @@
             set
             {
                 if (internalDataView == null) return;
+                // An invalid expression throws here, before the pointer is touched.
+                DataRow row = CurrentRow();
                 internalDataView.RowFilter = value;
+                if (KeepRow) PointToRow(row);
             }
         }
 
@@ -463,6 +475,69 @@
             if (internalDataView == null) return false;
             RecNo = 0;
             return true;
+        }
+
+        /// <summary>
+        /// When true, the pointer stays with its row while Sort, Filter, Append, FieldPut and
+        /// FieldPutByName rearrange the view; when false, the default, only the number in RecNo is
+        /// kept. Example: with NAME sorted as Alder, Birch, Cedar and RecNo 1, writing Dogwood to
+        /// NAME moves RecNo to 2 when true, and leaves it at 1, now Cedar, when false. Changes made
+        /// directly through DataTable are not followed. The setting survives Close and Open.
+        /// </summary>
+        private Boolean keepRow = false;
+        public Boolean KeepRow
+        {
+            get { return keepRow; }
+            set { keepRow = value; }
+        }
+
+        /// <summary>
+        /// The table row under the pointer, or null when the pointer is off the rows. Unlike RecNo
+        /// it goes on naming the same record after the view has been rearranged.
+        /// </summary>
+        private DataRow CurrentRow()
+        {
+            if (BOF || EOF) return null;
+            return internalDataView[RecNo].Row;
+        }
+
+        /// <summary>
+        /// Position of the row in the view's present order, or -1 when the view does not hold it.
+        /// </summary>
+        private Int32 IndexOfRow(DataRow row)
+        {
+            // Most field writes leave the row where it was, so the present position is tried before
+            // the whole view is searched.
+            if (RecNo >= 0 && RecNo < internalDataView.Count)
+            {
+                if (internalDataView[RecNo].Row == row) return RecNo;
+            }
+            for (int i = 0; i < internalDataView.Count; i++)
+            {
+                if (internalDataView[i].Row == row) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the pointer to the given row after the view has changed. Null stands for a pointer
+        /// that was off the rows before the change, and it stays off them: BOF remains BOF, and EOF
+        /// moves along to the new end of the view.
+        /// </summary>
+        private void PointToRow(DataRow row)
+        {
+            if (row == null)
+            {
+                if (RecNo < 0) return;
+                RecNo = internalDataView.Count;
+                return;
+            }
+
+            // A row that left the view gives EOF rather than a neighbour, so that further writes
+            // return false instead of changing the wrong record.
+            Int32 position = IndexOfRow(row);
+            if (position < 0) position = internalDataView.Count;
+            RecNo = position;
         }
 
         /// <summary>
@@ -548,8 +623,8 @@
         }
 
         /// <summary>
-        /// As with Filter, re-sorting keeps the number in RecNo, so it can now name a different
-        /// row.
+        /// As with Filter, re-sorting without KeepRow keeps the number in RecNo, so it can now name
+        /// a different row. With KeepRow the number changes to the row's new position instead.
         /// </summary>
         public string Sort
         {
@@ -561,7 +636,10 @@
             set
             {
                 if (internalDataView == null) return;
+                // An invalid sort expression throws here, before the pointer is touched.
+                DataRow row = CurrentRow();
                 internalDataView.Sort = value;
+                if (KeepRow) PointToRow(row);
             }
         }
 
